The java.lang.Class proxy can list a class's methods and constructors, but its fields can only be fetched one at a time by exact name. It also gives no way to see which interfaces a class implements, which classes are nested in it, or which class it is nested in. Code that wants to describe a Java type it does not already know is stuck. Please let callers enumerate fields and nested classes, public or declared, and reach the direct interfaces and the declaring class. Everything the proxy offers today must keep behaving as it does.

The proxy resolves IDs for getMethods, getDeclaredMethods, getConstructors and getDeclaredConstructors, so those two kinds of member can be enumerated. For fields it resolves only getField and getDeclaredField, and both take a string. That makes field access a lookup, never a listing: the caller has to know the name first, and the existing comment says a missing field raises java.lang.NoSuchFieldException. Guessing names and reading exceptions is no way to discover a type.

The relations between types have a similar hole. The only related type the proxy reaches is the component type of an array. Nothing leads to the interfaces a class implements, the classes declared inside it, or the class it is itself declared in. Superclasses are a smaller concern, because the wrapper already asks this proxy for the name of a superclass reference it holds, so it probably gets that reference from JNI directly. As far as I know JNI has no equivalent call for interfaces or nested classes, so java.lang.Class is the natural source, and this proxy is where its calls live.

Take java.awt.Point. Today a caller can ask for the public field "x" and get it, and asking for "z" raises NoSuchFieldException, but nothing reveals that x and y are the public ones. With GetFields and declared false, the caller receives two java.lang.reflect.Field references, for x and y. With declared true it gets the fields Point itself declares, whatever their visibility, so a private serialVersionUID shows up as well.

I keep the convention the constructor listing already uses: a declared flag picks between two method IDs, and JavaType.TakeArray unpacks the resulting Java array. GetFields and GetClasses both fit that shape. The alternative is a separate method for each Java call, but that would make fields read differently from constructors for no gain. The flag carries the same catch as in Java, and the comments should spell it out: the public form includes inherited members, while the declared form includes non-public ones but stops at the class itself. Neither is a superset of the other.

GetInterfaces takes no flag, because Java offers only one form. It returns the interfaces named directly by the class, so for java.util.HashMap the result holds Map, Cloneable and Serializable, and interfaces that arrive only through a superclass are absent. I could walk the hierarchy here and return the full set, but that needs a decision about duplicates and about who releases the intermediate references. A thin proxy should report what Java reports and leave that walk to a caller who needs it.

GetDeclaringClass returns a single reference, so it follows GetComponentType and hands back the raw local reference. For java.util.Map.Entry that is java.util.Map, and in the other direction GetClasses on Map includes Entry. For a top-level class such as java.lang.String Java returns null, which I expect to reach the caller as IntPtr.Zero. Local and anonymous classes also give null, since Java does not count them as members of the class around them. The comment has to say so, or a caller will take the zero for a failure.

The empty cases need no special branch. Class.getFields, getInterfaces and getClasses return a zero-length array when there is nothing to report, not null, so TakeArray always has an array to unpack; that it turns an empty one into an empty result is worth confirming. An array class such as "[I" is a good probe: it has no reflected fields, because length is not exposed as one, yet it does report Cloneable and Serializable as interfaces. Java also promises no order for the field and nested class listings, so the proxy should not imply one.

Six more method IDs are resolved in the constructor, next to the existing ones and under the same rule that they stay valid while the class is loaded. All six methods have been part of java.lang.Class for a very long time, so I see no runtime where this lookup would fail while getDeclaredField succeeds. The cost is six extra lookups each time a proxy is built, and since the wrapper creates its instance lazily and keeps it, that is once per wrapper. The class summary also needs rewording, because it would no longer cover related types.

Tests should compare names and not counts wherever the JDK may add members between versions. I would pin x and y for the public fields of Point, the private field appearing only in the declared form, Map among the interfaces of HashMap, the Map and Entry pair in both directions, and a zero declaring class for String. Each returned reference is local and owned by the caller, so a test that enumerates a large class should delete what it receives, as any real caller must.

@@ -11,7 +11,8 @@
 namespace SELRONIX.JCOBridge.C2JBridge.JVMInterop.CoreClassProxies
 {
     /// <summary>
-    /// Proxy of java.lang.Class: names, Class.forName and the reflected members of a class.
+    /// Proxy of java.lang.Class: names, Class.forName, the reflected members of a class (methods,
+    /// constructors, fields and nested classes) and the types it is directly related to.
     /// Returned references are local and owned by the caller.
     /// </summary>
     internal class JClassClass : IDisposable
@@ -21,7 +22,8 @@
         /// Method IDs stay valid while the class is loaded, so they are resolved once here and
         /// reused on every call.
         /// </summary>
-        readonly IntPtr _class, _getName, _forName, _getComponentType, _getMethods, _getDeclaredMethods, _getConstructors, _getDeclaredConstructors, _getField, _getDeclaredField;
+        readonly IntPtr _class, _getName, _forName, _getComponentType, _getMethods, _getDeclaredMethods, _getConstructors, _getDeclaredConstructors, _getField, _getDeclaredField,
+            _getFields, _getDeclaredFields, _getClasses, _getDeclaredClasses, _getInterfaces, _getDeclaringClass;
 
         public JClassClass(IJniWrapper vm)
         {
@@ -38,6 +40,14 @@
             _getDeclaredConstructors = _vm.GetMethodID(_class, "getDeclaredConstructors", "()[Ljava/lang/reflect/Constructor;");
             _getField = _vm.GetMethodID(_class, "getField", "(Ljava/lang/String;)Ljava/lang/reflect/Field;");
             _getDeclaredField = _vm.GetMethodID(_class, "getDeclaredField", "(Ljava/lang/String;)Ljava/lang/reflect/Field;");
+            _getFields = _vm.GetMethodID(_class, "getFields", "()[Ljava/lang/reflect/Field;");
+            _getDeclaredFields = _vm.GetMethodID(_class, "getDeclaredFields", "()[Ljava/lang/reflect/Field;");
+            // getClasses and getDeclaredClasses list the member classes and interfaces, not the
+            // class itself; getDeclaringClass is the way back from a member class.
+            _getClasses = _vm.GetMethodID(_class, "getClasses", "()[Ljava/lang/Class;");
+            _getDeclaredClasses = _vm.GetMethodID(_class, "getDeclaredClasses", "()[Ljava/lang/Class;");
+            _getInterfaces = _vm.GetMethodID(_class, "getInterfaces", "()[Ljava/lang/Class;");
+            _getDeclaringClass = _vm.GetMethodID(_class, "getDeclaringClass", "()Ljava/lang/Class;");
         }
 
         /// <summary>
@@ -55,6 +65,20 @@
         public IntPtr GetComponentType(IntPtr jclass) => _vm.CallObjectMethod(jclass, _getComponentType);
 
         /// <summary>
+        /// Class.getDeclaringClass: the class that jclass is a member of, e.g. java.util.Map for
+        /// java.util.Map$Entry. Java returns null for a top-level, local, anonymous, array or
+        /// primitive class, so a null reference is a normal answer here and not a failure.
+        /// </summary>
+        public IntPtr GetDeclaringClass(IntPtr jclass) => _vm.CallObjectMethod(jclass, _getDeclaringClass);
+
+        /// <summary>
+        /// Class.getInterfaces: the interfaces named directly by the class, or extended directly
+        /// when jclass is itself an interface. Interfaces that come only from a superclass or from
+        /// another interface are not included.
+        /// </summary>
+        public IntPtr[] GetInterfaces(IntPtr jclass) => JavaType.TakeArray(_vm, _vm.CallObjectMethod(jclass, _getInterfaces));
+
+        /// <summary>
         /// Class.getMethods (public, inherited included) or Class.getDeclaredMethods
         /// </summary>
         public IntPtr[] GetMethods(IntPtr jclass, bool declared) => JavaType.TakeArray(_vm, _vm.CallObjectMethod(jclass, declared ? _getDeclaredMethods : _getMethods));
@@ -64,6 +88,20 @@
         /// non-public ones; otherwise only the public constructors are returned.
         /// </summary>
         public IntPtr[] GetConstructors(IntPtr jclass, bool declared) => JavaType.TakeArray(_vm, _vm.CallObjectMethod(jclass, declared ? _getDeclaredConstructors : _getConstructors));
+
+        /// <summary>
+        /// Class.getFields (public, inherited included) or Class.getDeclaredFields (any visibility,
+        /// but only those of the class itself). Neither result contains the other, and Java
+        /// promises no order. The length of an array class is not reported as a field.
+        /// </summary>
+        public IntPtr[] GetFields(IntPtr jclass, bool declared) => JavaType.TakeArray(_vm, _vm.CallObjectMethod(jclass, declared ? _getDeclaredFields : _getFields));
+
+        /// <summary>
+        /// Nested classes and interfaces, chosen as in GetFields: Class.getClasses returns the
+        /// public ones, those inherited from superclasses included; Class.getDeclaredClasses
+        /// returns those of any visibility declared in the class itself.
+        /// </summary>
+        public IntPtr[] GetClasses(IntPtr jclass, bool declared) => JavaType.TakeArray(_vm, _vm.CallObjectMethod(jclass, declared ? _getDeclaredClasses : _getClasses));
 
         /// <summary>
         /// Class.getField or Class.getDeclaredField: a missing field raises java.lang.NoSuchFieldException
